TabPagesEditorForm carries cleanup logic for a component container that is only ever null, so its disposal code looks meaningful but does nothing beyond what Form already does. Simplify the dialog so it holds only state it uses, with closing and disposal behaving exactly as now.

The form declares a private `components` field initialised to null and overrides `Dispose` to release it. The override checks `disposing`, then checks that `components` is not null, and finally calls `base.Dispose( disposing )`. Nothing in this class gives the field a container, so the inner branch can never run. What remains is a method that forwards its argument to the base class, wrapped in two conditions that suggest the dialog owns something it does not. Anyone checking how this editor is cleaned up has to work through that before finding there is nothing there.

I want both the field and the override gone, because each exists only for the other. Creating a real `Container` would make the branch reachable, but only to dispose an empty object. Keeping an override that just calls the base would leave the same question open for the next reader. The dialog derives directly from `System.Windows.Forms.Form`, so without the override a call to dispose it lands on the method that already does all the work.

Two inputs cover the logic. With `disposing` true, the present code enters the outer block, finds `components` null, skips the inner call and runs `base.Dispose(true)`; afterwards `Form` receives true directly. With `disposing` false, the present code skips the block and runs `base.Dispose(false)`; afterwards `Form` receives false directly. The result is the same in both cases, and so is the order, as no other statement runs before the base call.

The field is private and the class is not partial, so no other file can depend on it, and the compiler would reject any reference left behind. TabPagesEditor constructs the form from a `UITab`, and that constructor call is unaffected. A test should pin down that disposing the dialog leaves `IsDisposed` true and that a second `Dispose` call does not throw. If the form ever hosts a non-visual component such as a tooltip, the container and its cleanup should come back together with it.

@@ -16,7 +16,6 @@
 	internal class TabPagesEditorForm : System.Windows.Forms.Form
 	{
 
-		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		private TabPagesEditorControl pageEditor = null;
@@ -27,18 +26,6 @@
 			// Must follow InitializeComponent, which creates pageEditor and hands it null; this
 			// call then passes the real tab control.
 			pageEditor.a(tabControl);
-		}
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
